The login model relays five separate account-update events: linked accounts, and stock, credit, CTP and option login data. A screen that wants to react to any of them has to attach to all five, and a handler shared between them cannot tell from what it receives which data changed, because every relay passes on the cache's own sender and args. Provide one additional event that covers all five kinds and tells the subscriber which kind was updated. The five existing events must keep firing with the same sender and args as today, before the combined notification.

The model exposes five plain EventHandler events, and each has a private relay that invokes it with the sender and args it was given. That is enough for a subscriber interested in one kind of data. It is awkward for one interested in all of them, such as a status line or an account overview, which probably wants to refresh whatever just changed.

The awkwardness is more than five lines of subscription. If a consumer points one handler at all five events, that handler receives the cache as sender and the cache's own args, whichever event fired. The comment on the relays says outright that the sender is the cache and not this model. Nothing in the signature says whether stock or option data moved, so the consumer must write five small wrappers or refresh everything every time.

The relays are the right place to solve this, because each one already knows which kind it stands for. I add an event, OnAnyAccountUpdated, typed as EventHandler of a small args class whose single read-only property, Kind, is an enum with one value per existing event. Each relay invokes its own event as before and then raises the combined one with its own kind. A single private helper, RaiseAnyAccountUpdated, builds the args, so the five relays differ only in the enum value they pass.

The obvious alternative is to hand the richer args to the five existing events, since the new class derives from EventArgs and the signatures would still compile. I reject that because the relays promise to forward the args unchanged, and a current subscriber may compare or cast what it gets. Another option is a second set of cache subscriptions that feeds the combined event. The header describes a constructor that subscribes one handler per event and a Dispose that removes the same five, and doubling that pairing creates more to keep in step for no benefit.

Take a stock login update as an example. Under the present lines, UserCache_OnStockAccLoginDataUpdated invokes OnStockAccLoginDataUpdated with the cache and the cache's args, and nothing else happens. Under the new lines that same call happens first with the same two values, and then OnAnyAccountUpdated is invoked with the cache as sender and args whose Kind is StockAccLoginData. For a linked-account update, OnMobileRltAccountsUpdated fires first and the combined event follows with Kind equal to MobileRltAccounts. A handler can switch on Kind and read the matching property of the model.

Order matters a little. Raising the specific event first means existing subscribers run exactly when they do now, and the combined handler runs once they have finished. The cost is that if a specific subscriber throws, the exception leaves the relay before the combined event is raised. I leave that alone: wrapping the first call in a try and finally would mostly serve a case that is already a failure, and the exception still reaches the cache just as it does today.

When nobody subscribes to the combined event, the null-conditional call skips evaluating its arguments, so no args object is created and the relay does nothing extra. A specific event with no subscribers does not block the combined one either, because the two invocations are independent statements. That is the main case the feature is for: a consumer that attaches only to OnAnyAccountUpdated and ignores the other five.

I keep the sender as the cache on the new event, for consistency with the five beside it. The original args are not carried along; they are typed as bare EventArgs, and anyone who needs them still has the specific event. The linked-account kind sits in the same enum as the four login-data kinds although it describes a different sort of data, so the enum and the event talk about accounts in general rather than login data. Disposal needs no extra work, since the combined event is reached only through the same five relays, and the header says Dispose takes those off the cache.

One limit should be stated. The class implements IXtraLoginModel, and I leave that interface as it is, so the new event is reachable only through the concrete type. If the presenter holds the model by its interface, which is probably the case, adding the member there is a separate step, and whether other implementations exist has to be checked first. Two comments do need care here: the header should mention the sixth event and say that the handlers are one per cache event, and the relay comment should separate the forwarded args from the new ones.

A test should trigger each of the five cache updates in turn and assert that the matching specific event and the combined event each fire once, in that order, with the expected Kind. It should also assert that the specific event still receives the very same sender and args instances. A further case should attach only to the combined event, and another should dispose the model and confirm that nothing more arrives. How a test can make the cache raise its events still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Gives the login presenter one object for reading and writing the user cache's session, account,
  * authentication and server data, and relays the cache's five account-update events as its own.
- * The constructor resolves the cache by key and subscribes one handler per event, and Dispose
+ * A sixth event, OnAnyAccountUpdated, fires after each of them and tells which data changed.
+ * The constructor resolves the cache by key and subscribes one handler per cache event, and Dispose
  * removes the same five. Nearly every member passes straight through to the cache. The exceptions
  * are the token and user id setters, which also write the Global login fields, and
  * GetCQCToraServer, which picks one address from a '|'-separated value.
@@ -15,6 +16,33 @@
 
 namespace Jallazo.Cache.Mvp
 {
+    /// <summary>
+    /// Which part of the cached account data an update concerns. There is one value for each
+    /// account-update event of XtraLoginModel.
+    /// </summary>
+    public enum LoginAccountUpdateKind
+    {
+        MobileRltAccounts,
+        StockAccLoginData,
+        CreditAccLoginData,
+        CtpAccLoginData,
+        OptionAccLoginData
+    }
+
+    /// <summary>
+    /// Args of XtraLoginModel.OnAnyAccountUpdated. They carry only the kind of data; the data
+    /// itself is read from the model.
+    /// </summary>
+    public class LoginAccountUpdatedEventArgs : EventArgs
+    {
+        public LoginAccountUpdateKind Kind { get; private set; }
+
+        public LoginAccountUpdatedEventArgs(LoginAccountUpdateKind kind)
+        {
+            Kind = kind;
+        }
+    }
+
     public class XtraLoginModel : IXtraLoginModel, IDisposable
     {
         /// <summary>
@@ -32,6 +60,12 @@
         public event EventHandler OnCreditAccLoginDataUpdated;
 
         public event EventHandler OnOptionAccLoginDataUpdated;
+
+        /// <summary>
+        /// Raised after any of the five events above, with the kind of data that was updated, so
+        /// one handler can cover them all.
+        /// </summary>
+        public event EventHandler<LoginAccountUpdatedEventArgs> OnAnyAccountUpdated;
 
         public XtraLoginModel()
         {
@@ -48,28 +82,42 @@
         private void UserCache_OnOptionAccLoginDataUpdated(object sender, EventArgs e)
         {
             // These relays forward the cache's original sender and args unchanged, so subscribers
-            // see the cache, not this model, as the source.
+            // see the cache, not this model, as the source. Each then raises the combined event,
+            // which keeps that sender but has args of its own.
             OnOptionAccLoginDataUpdated?.Invoke(sender, e);
+            RaiseAnyAccountUpdated(sender, LoginAccountUpdateKind.OptionAccLoginData);
         }
 
         private void UserCache_OnCtpAccLoginDataUpdated(object sender, EventArgs e)
         {
             OnCtpAccLoginDataUpdated?.Invoke(sender, e);
+            RaiseAnyAccountUpdated(sender, LoginAccountUpdateKind.CtpAccLoginData);
         }
 
         private void UserCache_OnCreditAccLoginDataUpdated(object sender, EventArgs e)
         {
             OnCreditAccLoginDataUpdated?.Invoke(sender, e);
+            RaiseAnyAccountUpdated(sender, LoginAccountUpdateKind.CreditAccLoginData);
         }
 
         private void UserCache_OnStockAccLoginDataUpdated(object sender, EventArgs e)
         {
             OnStockAccLoginDataUpdated?.Invoke(sender, e);
+            RaiseAnyAccountUpdated(sender, LoginAccountUpdateKind.StockAccLoginData);
         }
 
         private void UserCache_OnMobileRltAccountsUpdated(object sender, EventArgs e)
         {
             OnMobileRltAccountsUpdated?.Invoke(sender, e);
+            RaiseAnyAccountUpdated(sender, LoginAccountUpdateKind.MobileRltAccounts);
+        }
+
+        /// <summary>
+        /// Called last in every relay, so subscribers of the specific event always run first.
+        /// </summary>
+        private void RaiseAnyAccountUpdated(object sender, LoginAccountUpdateKind kind)
+        {
+            OnAnyAccountUpdated?.Invoke(sender, new LoginAccountUpdatedEventArgs(kind));
         }
 
         public string JallazoToken
